The DES helper only accepts text and only hands back text. A caller holding binary data, such as a random token or a serialized payload, has to turn it into a string first, and decrypted bytes that are not valid UTF-8 come back damaged. Let callers encrypt a byte array to the same uppercase hex form and get the exact bytes back, with the default key or their own, just as text works today. A null byte array should be refused with an argument error. Existing text calls and their ciphertext must not change.

The cipher itself works on bytes, but neither end of this class lets a caller reach them. On the way in, EncryStrHex takes a string and converts it with Encoding.UTF8.GetBytes just before cs.Write. On the way out, DecryStrHex always passes ms.ToArray() through Encoding.UTF8.GetString. Everything between those two conversions is indifferent to what the bytes mean, so the restriction to text comes only from these conversions.

That restriction costs data as soon as the payload is not text. Suppose a caller has the two bytes FF 00 and decodes them as UTF-8 to get a string it can pass in. FF is not valid UTF-8, so it becomes the replacement character, and EncryStrHex then encrypts EF BF BD 00. Decrypting gives back a string whose bytes are EF BF BD 00, and the original FF is gone with no exception raised. The same loss happens if ciphertext holding FF 00 arrives from elsewhere: the final GetString replaces FF before the caller sees anything. With a byte entry point, FF 00 goes into cs.Write untouched and ms.ToArray() returns FF 00.

A caller can already work around this by wrapping the bytes in Base64, but that inflates the result. Sixteen raw bytes become 24 Base64 characters, which pad to 32 bytes of ciphertext and so 64 hex characters. Encrypted directly, the same sixteen bytes pad to 24 bytes, or 48 hex characters. Both sides also have to agree on the extra wrapping, which nothing in the hex string reveals.

I want the byte versions to be the core and the text versions to be thin wrappers over them. EncryStrHex with a key then only does the UTF-8 conversion and calls EncryBytesHex; DecryStrHex with a key calls DecryBytesHex and decodes the result. The alternative is to copy the stream handling into a second pair of methods, but then the flush-before-read ordering that the comment above the CryptoStream explains would have to be kept right in two places. One implementation also means that text and bytes share one ciphertext format by construction: encrypting the UTF-8 bytes of a string gives the same hex as encrypting the string.

I prefer new names to more overloads of the existing ones. For decryption there is no choice, because C# cannot overload on return type alone, and both forms take the same hex string and key. For encryption an overload taking byte[] would compile, but a call passing a literal null to the one-argument EncryStrHex would become ambiguous between string and byte[]. Separate names avoid that and keep the pair symmetrical. Each gets a form without a key that uses DefaultKey, matching how the text methods are already offered.

Null needs a decision. Null text is encrypted as an empty string today, and that has to stay, so the coalescing stays in the text wrapper along with its comment. For a byte array I do not want to extend that leniency: a missing payload would silently come back as an empty array, and the caller could not tell the two apart. EncryBytesHex therefore throws ArgumentNullException before it creates the provider. An empty array remains valid and still yields one padded 8-byte block, 16 hex characters, so the padding remark belongs with the byte code and should speak of empty data instead of null text.

On the decryption side the hex checks stay at the head of the shared code, so malformed input is treated the same for both forms, and the text form simply lets those exceptions through. The only thing that leaves the shared path is the GetString call, which moves into the text wrapper and runs on the same array as before. The file header and the class summary both need a word about bytes, since the header describes the class as handling UTF-8 text only.

Existing callers see no difference. Session strings and tokens are decrypted through DecryStrHex, one of them with its own key, and an account name is encrypted through the one-argument EncryStrHex; all of those signatures remain and still produce and accept the same strings. I still need to check whether anything else in the program derives from this class, though a clash with the new names is probably unlikely.

Tests should pin a few things. FF 00 must round-trip exactly, with the default key and with a supplied one, as should an array holding all 256 byte values. An empty array must give 16 hex characters and decrypt to an empty array, and a null array must throw ArgumentNullException while null text still encrypts as empty text. For a string with non-ASCII characters, the text method and the byte method fed its UTF-8 bytes must return identical hex. A ciphertext recorded from the present code should also decrypt to the same text afterwards.

@@ -1,7 +1,8 @@
 /*
- * DES encryption of UTF-8 text to an uppercase hex string and back. Both directions build the
- * provider in Create from the first eight characters of the key, which serve as both key and IV.
- * Text encrypted with one key only decrypts with the same key.
+ * DES encryption of UTF-8 text or raw bytes to an uppercase hex string and back. Both directions
+ * build the provider in Create from the first eight characters of the key, which serve as both key
+ * and IV. Data encrypted with one key only decrypts with the same key. The text methods convert to
+ * and from UTF-8 and leave the cipher work to the byte methods.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     ///  类名：OADes.cs
-    ///  功能：DES 加解密，密文为十六进制字符串（会话和令牌）。密钥取前8个字符，向量同密钥
+    ///  功能：DES 加解密文本或字节数组，密文为十六进制字符串（会话和令牌）。密钥取前8个字符，向量同密钥
     /// </summary>
     public class OADes
     {
@@ -25,6 +26,25 @@
 
         public string EncryStrHex(string text, string key)
         {
+            // Null text is encrypted as "".
+            return EncryBytesHex(Encoding.UTF8.GetBytes(text ?? string.Empty), key);
+        }
+
+        /// <summary>
+        /// 用默认密钥加密原始字节；data 为 null 时抛出异常
+        /// </summary>
+        public string EncryBytesHex(byte[] data)
+        {
+            return EncryBytesHex(data, DefaultKey);
+        }
+
+        /// <summary>
+        /// 加密原始字节，不经过文本编码；data 为 null 时抛出异常
+        /// </summary>
+        public string EncryBytesHex(byte[] data, string key)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
             using (DESCryptoServiceProvider des = Create(key))
             using (MemoryStream ms = new MemoryStream())
             {
@@ -32,9 +52,8 @@
                 // flushed. Reading earlier would miss the last block.
                 using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    // Null text is encrypted as "". With the provider's default block padding this
-                    // still produces one 8-byte block, which is 16 hex characters.
-                    byte[] data = Encoding.UTF8.GetBytes(text ?? string.Empty);
+                    // With the provider's default block padding, empty data still produces one
+                    // 8-byte block, which is 16 hex characters.
                     cs.Write(data, 0, data.Length);
                 }
                 StringBuilder hex = new StringBuilder();
@@ -54,6 +73,22 @@
         /// </summary>
         public string DecryStrHex(string hex, string key)
         {
+            return Encoding.UTF8.GetString(DecryBytesHex(hex, key));
+        }
+
+        /// <summary>
+        /// 用默认密钥解密为原始字节；抛出异常的情形同 DecryStrHex
+        /// </summary>
+        public byte[] DecryBytesHex(string hex)
+        {
+            return DecryBytesHex(hex, DefaultKey);
+        }
+
+        /// <summary>
+        /// 解密为原始字节，不经过文本解码；抛出异常的情形同 DecryStrHex
+        /// </summary>
+        public byte[] DecryBytesHex(string hex, string key)
+        {
             // Each byte needs two hex characters, so an odd length cannot be valid. Non-hex
             // characters make Convert.ToByte throw.
             if (hex == null || hex.Length % 2 != 0)
@@ -66,7 +101,7 @@
             {
                 using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
                     cs.Write(data, 0, data.Length);
-                return Encoding.UTF8.GetString(ms.ToArray());
+                return ms.ToArray();
             }
         }
 
